Pushing a state that is already queued breaks its timing: the time runs down twice as fast, and when it expires a leftover copy stays queued for good. A state that releases itself or an earlier one from its own per-frame update makes another state miss that frame, and one that releases itself while ending never returns.

A repeated push should restart the state in place with the new time, and one release should then be enough. Every remaining state should get its frame. A state that is ending should already count as out of the queue.

The root of the timing problem is that the countdown belongs to the state object, while the queue is a list of references to such objects. PushState calls SetEnd, then BeginState, then appends unconditionally. Two pushes of the same name therefore give two entries that point at one object with one EndedTime, and Update treats each entry as if it had a time of its own.

A small example shows it. I push a state with 0.5 twice and let Time.deltaTime be 0.25. In the first frame, the first entry takes EndedTime from 0.5 to 0.25 and updates the state. The second entry takes it from 0.25 to 0, which is the expiry branch. EndState runs and QueueList.Remove drops one entry, so the other is left behind with EndedTime at 0. That is exactly the value that means "stay until released", so the state has ended after one frame instead of two, yet it keeps being updated and InState would keep saying it is active.

At 60 frames per second the same double push of 0.5 expires after about 15 frames rather than the 30 the comment in Update promises. The leftover matters beyond this class, because the unit base class answers its own state question through StateQueue.InState. For an action state a leftover entry also remains in ActionList, since expiry removes only one entry there as well.

I could give each entry its own time, so that two pushes really are two independent runs. I decide against it. There is still only one state object, with one BeginState and EndState pair acting on the same fields, so overlapping runs have no clear meaning. EndedTime is also a member of the state, which state code probably reads or sets, and moving the time into the queue would leave two values to keep in agreement.

Listing a state at most once fits what the object can express. A repeated push still calls SetEnd and BeginState just as now, so it is a restart with the latest time, including a latest time of 0 that makes a timed state stay. Only the second entry goes away. I leave the existing entry where it is instead of moving it to the end, because today the older entry also keeps its position, and order in the action list should not shift because of a restart.

The membership check has to come after BeginState, not before it. If BeginState releases the state on a repeated push, the present lines take the old entry out and then append the new one, so the state ends up queued. Checking afterwards gives the same result, whereas a check remembered from before the call would leave the state started but not listed. The action list gets its own check so that a restart does not double it there either.

The second problem is the walk itself. Update steps through QueueList with a local index, and both StateChar.Update and EndState are free to call ReleaseState on the same queue. With A, B and C queued, suppose B releases A during its update. The list becomes B, C while the index is 1, the loop advances to 2, and C gets no update that frame. If A releases itself, the list is again B, C and the loop moves to index 1, so B is the one that misses out. Update only steps back for its own removals, never for those made underneath it.

Walking a copy of the list would avoid the shifting, but it would change something that works. At present a state pushed from inside a callback is appended and reached by the same pass, whereas a copy would delay it by a frame, and it would also need checks for entries released since the copy was taken. I prefer to keep the position of the pass in a field and have every removal correct it: when the removed index is at or before the current position, the position moves back by one. In the B releases A case it goes from 1 to 0, the loop advances to 1, and C is there.

That correction is only dependable if all removals go through one place, so ReleaseState, the expiry branch and ClearState should share a single private method. Outside a frame pass the adjustment is harmless, because Update starts again from 0 and the value cannot fall below -1. A callback that throws halfway leaves an old position behind, and the next frame's start at 0 makes that irrelevant too.

The order inside that method matters as much as the index. Both ReleaseState and the expiry branch call EndState while the state is still in the list. An EndState that releases its own state finds itself queued and calls EndState again, without end. Removing first breaks that cycle, since the inner release finds nothing. It is also required by the new push rule: an EndState that pushes its own state to loop it would otherwise find the old entry, add nothing, and then lose that entry when the removal follows.

With removal first, such a looping state leaves the lists, is appended afresh by the push, and remains queued once, which is also where the present lines end up. The visible cost is that InState called from within EndState now says false for the ending state on release or expiry, where it says true today. I consider that the more honest answer, but any EndState that relies on the old one still has to be checked.

ClearState needs the same treatment. Its loop ends each state while the whole list is still in place, so an EndState that calls ClearState starts again at index 0 and never finishes. Taking the first entry out, ending it, and repeating until the list is empty lets an inner call finish the remainder and the outer one stop. The base class is still cleared first, states still end in queue order, and the log line still precedes each EndState. The action list empties along with the queue because every action entry has a queue entry.

If ClearState runs in the middle of a frame pass, the removals bring the position down to -1. Anything registered and pushed later in that same callback then sits at index 0 and is reached by the pass, consistent with how other pushes from a callback behave. Without the correction the loop would already be past it.

Tests should pin the double push first: 0.5 twice with steps of 0.25 must leave the state queued with 0.25 after one frame and gone after two, with one EndState. Then a double push without a time followed by one release must leave InState false. For the walk, A, B and C with B releasing A must still update C once in that frame. Finally, EndState calling ReleaseState, PushState or ClearState should each return, with the looping state queued exactly once.

@@ -3,7 +3,9 @@
  * state and binds it to the actor on this object. PushState starts the state and adds it to the
  * queue, and states flagged as actions also join an action list that BeginAction, ActivateAction
  * and the hit queries work on. Each frame Update counts down timed states, ends and drops those
- * that expire, and updates the rest; ReleaseState ends a state early.
+ * that expire, and updates the rest; ReleaseState ends a state early. A state is listed at most
+ * once: pushing it while it is queued restarts it in place. States may push, release or clear from
+ * their own Update and EndState.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     private List<cStateChar> QueueList = new List<cStateChar>();
     private List<cStateChar> ActionList = new List<cStateChar>();
+    // Position of the running Update pass in QueueList. It is a field so that FinishState can
+    // correct it when a state is removed from inside a callback. Outside Update it means nothing.
+    private int UpdateIndex = 0;
+
     public cStateQueue()
     {
     }
@@ -35,11 +41,16 @@
         if (StateChar != null)
         {
             StateChar.SetEnd(EndedTime);
-            // A push always calls BeginState and appends, so pushing a state that is already
-            // queued starts it again and lists it twice.
+            // A push always calls BeginState. A state that is already queued starts again with the
+            // new time and keeps its place: EndedTime lives on the state, so a second entry would
+            // count the same time down twice per frame.
             StateChar.BeginState();
-            QueueList.Add(StateChar);
-            if(StateChar.bActionState)
+            // Checked only now, because BeginState may itself have released the state.
+            if (!QueueList.Contains(StateChar))
+            {
+                QueueList.Add(StateChar);
+            }
+            if(StateChar.bActionState && !ActionList.Contains(StateChar))
             {
                 ActionList.Add(StateChar);
             }
@@ -55,17 +66,8 @@
         cStateChar StateChar = GetState<cStateChar>(StateName);
         if (StateChar != null)
         {
-            if (QueueList.Contains(StateChar))
-            {
-                StateChar.EndState();
-                // List.Remove drops only the first entry, so a state pushed twice needs two
-                // releases.
-                QueueList.Remove(StateChar);
-            }
-            if(ActionList.Contains(StateChar))
-            {
-                ActionList.Remove(StateChar);
-            }
+            // One release is enough, however often the state was pushed.
+            FinishState(StateChar);
         }
     }
 
@@ -81,9 +83,10 @@
 
     protected override void Update()
     {
-        for (int i = 0; i < QueueList.Count; ++i)
+        // States pushed from a callback are appended and still reached by this pass.
+        for (UpdateIndex = 0; UpdateIndex < QueueList.Count; ++UpdateIndex)
         {
-            cStateChar StateChar = QueueList[i];
+            cStateChar StateChar = QueueList[UpdateIndex];
             // A state pushed with EndedTime 0 stays until ReleaseState or ClearState removes it.
             // One pushed with 0.5 at 60 frames per second ends after about 30 frames.
             if(StateChar.EndedTime > 0f)
@@ -92,12 +95,9 @@
                 if(StateChar.EndedTime <= 0f)
                 {
                     StateChar.EndedTime = 0f;
-                    StateChar.EndState();
-                    QueueList.Remove(StateChar);
-                    ActionList.Remove(StateChar);
-                    // Stepping back keeps the loop on the element that moved into the removed
-                    // slot; the expired state gets no Update this frame.
-                    --i;
+                    // FinishState steps UpdateIndex back onto the element that moved into the
+                    // removed slot; the expired state gets no Update this frame.
+                    FinishState(StateChar);
                     continue;
                 }
             }
@@ -132,18 +132,38 @@
         return ActionList.Count > 0? ActionList[0].DoHitProj() : eDoHitType.None;
     }
 
+    // Takes a queued state out of both lists and ends it. Does nothing if it is not queued.
+    private void FinishState(cStateChar StateChar)
+    {
+        int Index = QueueList.IndexOf(StateChar);
+        if (Index < 0)
+        {
+            return;
+        }
+
+        // The state leaves the lists before EndState runs, so EndState may release it again
+        // without recursing, or push it again and have it queued anew.
+        QueueList.RemoveAt(Index);
+        ActionList.Remove(StateChar);
+        // Everything behind the removed slot moved up by one. A running Update has to follow,
+        // or it would skip a state this frame.
+        if (Index <= UpdateIndex)
+        {
+            --UpdateIndex;
+        }
+        StateChar.EndState();
+    }
+
     public override void ClearState()
     {
         base.ClearState();
-        // The registry is cleared first, but the queued states still receive EndState before both
-        // lists are emptied.
-        for (int i = 0; i < QueueList.Count; ++i)
+        // The registry is cleared first, but the queued states still receive EndState, in queue
+        // order. Each one is taken out before it ends, so a nested ClearState only sees the rest.
+        while (QueueList.Count > 0)
         {
-            cStateChar StateChar = QueueList[i];
+            cStateChar StateChar = QueueList[0];
             CLog.Log("ClearState " + StateChar.StateName);
-            StateChar.EndState();
+            FinishState(StateChar);
         }
-        QueueList.Clear();
-        ActionList.Clear();
     }
 }
